The offer text asks teachers to "reply Accept(Y)/Reject(N)", but a teacher who answers with the word Accept or Reject gets no result, because only Y or N as the first letter is understood. Replies that open with Accept, Accepted, Reject or Rejected, in any letter case, should count as Y or N, so that answers are not lost. All other replies should be read as they are today.

ProcessMessageResponse upper-cases the reply and switches on its first character alone. The text sent to teachers, though, ends with "reply Accept(Y)/Reject(N)", which puts the words ahead of the letters. Someone who types the word instead of the bracketed letter gives a perfectly clear answer, yet its first letter is neither Y nor N, and the existing comment says that any other first letter falls through with no change.

The smallest change would be to let 'A' and 'R' stand beside 'Y' and 'N' in the switch. I don't want that: "Are you sure of the date?" would then accept the offer and "Running late, will call" would reject it. Rewording the prompt is another option, but it does nothing for offers already sent, and people would still type words. So I take the leading run of letters from the upper-cased reply and compare it whole against ACCEPT, ACCEPTED, REJECT and REJECTED. Anything else goes to the first character exactly as now, and the case labels stay as they are.

With "Accept" the present switch sees 'A' and nothing happens; with the new reading the word is ACCEPT and the switch sees 'Y'. "Rejected, sorry" gives 'R' today and 'N' afterwards. "yes" still gives 'Y' and "no thanks" still gives 'N', since YES and NO are not among the four words. "Accept(Y)" copied from the prompt also works, because the letters stop at the bracket. A teacher who sends back the whole "Accept(Y)/Reject(N)" is read as accepting, because the first word decides. A reply with a leading space has no leading letters, so it is still judged by that space and changes nothing, and an empty reply still fails on the index as it does now.

A test should pin the four words in mixed case, the plain Y and N forms, and a sentence such as "Are you sure?" that must leave the teacher and offer untouched. The comment above the prompt mentions only Y/N as what gets parsed, so it has to cover the words too; that also warns anyone rewording the text that the two belong together.

@@ -60,9 +60,21 @@
             {
                 var teacher = offer.OfferedTeachers.First(a => a.MessageID == messageId);
 
-                // Only the first character counts, after upper-casing, so "yes" reads as 'Y' and
-                // "no thanks" as 'N'. Any other first letter falls through with no change.
-                switch (response.ToUpper()[0])
+                // A reply opening with one of the words from the offer text reads as its letter.
+                // Otherwise only the first character counts, after upper-casing, so "yes" reads as
+                // 'Y' and "no thanks" as 'N'. Any other reply falls through with no change.
+                var reply = response.ToUpper();
+                var firstWord = new string(reply.TakeWhile(char.IsLetter).ToArray());
+                var answer = firstWord switch
+                {
+                    "ACCEPT" => 'Y',
+                    "ACCEPTED" => 'Y',
+                    "REJECT" => 'N',
+                    "REJECTED" => 'N',
+                    _ => reply[0]
+                };
+
+                switch (answer)
                 {
                     case 'N':
                         teacher.Rejected = true;
@@ -151,8 +163,9 @@
                 // calendar as in the other methods.
                 var school = await SchoolData.GetSchool((SessionAccess.GetClaim<int>("SchoolID")), SessionAccess.UserID);
 
-                // [NAME] is replaced with each recipient's first name at send time, and the Y/N
-                // prompt is what ProcessMessageResponse parses.
+                // [NAME] is replaced with each recipient's first name at send time. Both the words
+                // and the letters of the Accept(Y)/Reject(N) prompt are what ProcessMessageResponse
+                // parses, so keep the two in step.
                 string message = $"Hello [NAME], {school.DisplayName} replacement available, {offer.Message} on {absence.Date.Date.ToString("d MMM")}, reply Accept(Y)/Reject(N)";
 
                 // Only teachers not yet sent to are texted, so repeating the call does not resend
